The upgrade logic for shafts can say which boost levels surround a shaft's current level, and how many upgrades the coin balance covers, but the two never meet. A player who wants to buy just enough to reach the next boost gets no such count, and boosts cannot be looked up for a level the shaft has not reached yet.

Please make it possible to look up boosts for any level, to get the number of upgrades left until the next boost, and to have the affordable count optionally stop there. Existing calls must keep their results.

GetBoost takes a ShaftItem, but the only thing it compares with the milestone keys is item.level. So the question it answers, which milestones lie around a level, is tied to the level the shaft has now. A screen that wants to show the boost progress after a purchase of ten upgrades has to alter the item or walk the milestones itself. The milestone keys do not depend on the shaft at all, so the lookup really needs just a number.

GetMaxLevel is the other half. It counts upgrades until the running total strictly exceeds the shared coin balance and then drops the last step. Coins are its only stopping rule. Its documented example has 100 coins and costs of 30, 40 and 50, and gives 2. If the shaft stands at level 24 and a milestone sits at 25, the answer is still 2, although the first of those upgrades already reaches the boost. A caller who wants to stop there has to combine both results by hand.

Combining them by hand is easy to get wrong because of what GetBoost does past the last milestone: level2 stays at 1. With milestones 10, 25 and 50 and a shaft at level 60, it gives 50 and 1. A plain subtraction of the current level from level2 then yields -59, which is no sensible upgrade count. I want that case handled once, next to the method that causes it, and not in every view that needs the number.

My first step is to let the walk in GetBoost take a level, and to keep the ShaftItem form as a thin call that passes item.level. This is the same shape the other getters have, where a short overload passes the item's own level. I leave the item out of the level form, because an unused parameter would suggest that the milestones differ between shafts. The upgrade view calls GetBoost with a shaft and two out values, and that call still binds to a method with the same signature and the same result.

On top of that comes GetLevelsToNextBoost, again for a bare level and for an item. It asks GetBoost and returns level2 minus the level, or 0 if level2 is not above the level. For milestones 10, 25 and 50, level 30 gives 20, level 25 gives 25 because a milestone already reached does not count as the next one, and level 60 gives 0. Zero is a safe marker for "none left", since a real next milestone is always at least one upgrade away.

There is one limit to that marker. With an empty milestone table, GetBoost reports 0 and 1 for every level, so level 0 would look as if it were one upgrade away from a boost. For level 1 and up the comparison catches it and returns 0. Shaft levels probably start at 1, so I state that expectation in the comment. I would rather not change what GetBoost reports when nothing is above, because the upgrade view relies on its results today.

For the purchase count I add an optional last parameter, stopAtBoost, to GetMaxLevel, off by default. The upgrade view passes a shaft and a discount, so its call compiles as it is. With the flag off the limit is 0, the new branch can never be taken, and the loop ends exactly where it ends now. A separate method would have to repeat the whole loop with the discount handling, and the two copies could drift apart.

The order of the checks inside the loop matters. The coin check stays first and the milestone check comes second. If the step that would reach the milestone turns out to be too expensive, the count equals the limit but the total exceeds the coins, and the first branch still drops that step. The other way round, the method would report an upgrade that the player cannot pay for.

With the example costs and 100 coins, a shaft at level 24 with a milestone at 25 has a limit of 1: after the first step the total is 30, the coins cover it, the limit is met and the result is 1. At level 20 the limit is 5, but the total reaches 120 on the third step, so the result is 2, the same as without the flag. When no milestone is left the limit is 0 and only the coins decide, which seems more useful to me than refusing any purchase at the top of the table.

Tests should pin the level lookup on both sides of a milestone and exactly on it, the 0 beyond the last milestone, and that both GetBoost forms agree for the same level. For GetMaxLevel they should cover a limit below the affordable count, a limit above it, the case where exactly the milestone step is unaffordable, and a shaft past the last milestone. One more check should confirm that calls without the flag give the coin-only count.

@@ -4,7 +4,9 @@
  * ParseMiningIfFile fills milestone rows keyed by level, and ParseMiningOverseerFile keeps one set
  * of overseer values. The Get* methods combine a ShaftItem's base values and per-level multipliers
  * with the milestone rows reached at a given level, and the one-argument overloads pass the item's
- * own level. LoadDataMgr must have filled the tables before the getters are used; until then the
+ * own level. GetBoost and GetLevelsToNextBoost need only a level, since all shafts share the
+ * milestones, and GetMaxLevel can stop at the next one. LoadDataMgr must have filled the tables
+ * before the getters are used; until then the
  * milestone-based getters fall back to base values and GetShaftItem returns null.
  */
 using System;
@@ -347,18 +349,18 @@
 	}
 
 	/// <summary>
-	/// level1 ends as the last milestone at or below item.level and level2 as the next one above
+	/// level1 ends as the last milestone at or below the given level and level2 as the next one above
 	/// it. With no milestone above, level2 stays 1, and the result is false unless level1 is 0.
 	/// Example: milestones 10, 25 and 50 with level 30 give 25 and 50, true; level 60 gives 50 and
 	/// 1, false.
 	/// </summary>
-	public static bool GetBoost(ShaftItem item, out int level1, out int level2)
+	public static bool GetBoost(int level, out int level1, out int level2)
 	{
 		level1 = 0;
 		level2 = 1;
 		foreach (int key in _miningIfDatas.Keys)
 		{
-			if (key <= item.level)
+			if (key <= level)
 			{
 				level1 = key;
 			}
@@ -369,6 +371,34 @@
 			}
 		}
 		return level1 < level2;
+	}
+
+	public static bool GetBoost(ShaftItem item, out int level1, out int level2)
+	{
+		return GetBoost(item.level, out level1, out level2);
+	}
+
+	/// <summary>
+	/// Returns how many upgrades lead from the given level, expected to be 1 or higher, to the next
+	/// milestone above it, or 0 when no milestone is left. Example: milestones 10, 25 and 50 give
+	/// 20 for level 30, 25 for level 25 and 0 for level 60.
+	/// </summary>
+	public static int GetLevelsToNextBoost(int level)
+	{
+		int level1;
+		int level2;
+		GetBoost(level, out level1, out level2);
+		// GetBoost leaves level2 at 1 when no milestone lies above, so it is not a target then.
+		if (level2 <= level)
+		{
+			return 0;
+		}
+		return level2 - level;
+	}
+
+	public static int GetLevelsToNextBoost(ShaftItem item)
+	{
+		return GetLevelsToNextBoost(item.level);
 	}
 
 	/// <summary>
@@ -516,9 +546,13 @@
 	/// each cost scaled by discount. It keeps adding until the total strictly exceeds the coins,
 	/// then drops the last step, so an exact match still counts. Example: 100 coins and costs 30,
 	/// 40, 50 give totals 30, 70, 120 and a result of 2; coins below the first cost give 0.
-	/// </summary>
-	public static int GetMaxLevel(ShaftItem item, float discount = 1f)
-	{
+	/// With stopAtBoost the count also ends at the next milestone, so the same example gives 1 for
+	/// a shaft one level below a milestone; with no milestone left only the coins decide.
+	/// </summary>
+	public static int GetMaxLevel(ShaftItem item, float discount = 1f, bool stopAtBoost = false)
+	{
+		// 0 means that no milestone limits the count.
+		int limit = stopAtBoost ? GetLevelsToNextBoost(item) : 0;
 		BigNumber total = new BigNumber();
 		bool loop = true;
 		int max = 0;
@@ -529,6 +563,11 @@
 				loop = false;
 				max--;
 			}
+			else if (limit > 0 && max >= limit)
+			{
+				// The coins cover every step up to the milestone, so no step is dropped here.
+				loop = false;
+			}
 			else
 			{
 				max++;
